The game's startup class is harder to read than what it does. Both of the game's own startup steps repeat the same position arithmetic to get behind a framework step. The boot count is read, raised and saved in one long line that names its key twice. The rule for where interstitials may show mixes fetching the settings, a null check and the location match inside a callback.

Each rule should be stated once and be readable by itself, so that adding a step or changing a rule is a small, safe edit. Startup order, the saved count and the interstitial answers must stay exactly as they are.

Three overrides here carry more mechanics than meaning. `AmmendInitList` places two of the game's steps in `m_initList`, and each placement writes out the list twice: once to insert, once to find the framework step and add one. `InitCrossPromotionInterstitialsAndBanners` nests a `GetInt` inside a `SetInt` with the same key in both. `InitAdsCanShowInterstitial` hands over a multi-line lambda that fetches settings, guards against null and tests two conditions on each entry. None of this is wrong, but the intent has to be dug out each time.

The placement is the real duplication. The only things that differ between the two lines are the framework step and the game step, while the `+ 1` is the part a third line could easily get wrong. One helper that takes the list, the step to follow and the step to add leaves the override saying just which goes after which.

The helper's signature needs some thought. The lines show that `m_initList` offers `IndexOf` and `Insert` and accepts method groups, so it is probably a `List` of some delegate type, but they do not say which. Guessing `Action` would tie the helper to something I would have to check. Making it generic over `IList<T>` avoids that: `T` is inferred from the list argument, and the two method groups then convert to that same delegate type, just as they do in the direct calls. Lookup still relies on delegate equality, so `InitProductManager` is found as before. This needs `System.Collections.Generic`, which has to be imported beside `System.Collections`.

Take a list where `InitProductManager` sits at index 3. Today `IndexOf` gives 3 and `RegisterProducts` goes in at 4; the helper computes the same 3 and inserts at 4. The two calls keep their order, so the second lookup still runs on a list that already holds the first addition. If a framework step were absent, `IndexOf` gives -1 and the game's step lands at index 0, both now and afterwards. I keep that instead of throwing, because a startup that fails would be a different result, but I say it in the helper's comment since it is easy to overlook.

For the boot counter, reading into a local and then saving the local plus one makes the two halves plain. With a saved value of 4, both forms store 5; with nothing saved, the default 0 leads to 1. I give the counting its own method, so the override reads as two things: count this start, and clear the flag for an interstitial shown this session. The count still comes before the flag, and both keys and the default are untouched, which matters because the count lives in saved data.

The interstitial rule splits naturally into which locations are allowed and whether this one is among them. The first part becomes a method that returns the entries with `canShow` set, or an empty sequence when `interstitialLocations` is null. The callback is then a single `Any` on the location. I leave the location comparison in the lambda on purpose: its parameter type is inferred there, and moving the whole predicate to a method would force me to spell out a type that these lines never name.

Suppose the settings list one location with `canShow` true and another with it false. The present lambda answers true for the first, false for the second and false for anything unlisted; filtering first and matching afterwards gives the same three answers. If a location appears twice, once refused and once allowed, both forms answer true, since any allowed entry is enough. A null array gives false today through the guard, and false afterwards because `Any` on an empty sequence is false.

Timing is the trap in this part. It would be tempting to compute the allowed locations once when the callback is set, but the present lambda asks `DravoviaGameSettingsManager` every time it runs. Settings may well change after startup, so the new method is called from inside the callback and reads them afresh on each question. The comment on it records that, so nobody hoists it out later as a tidy-up.

The new methods are private, so nothing outside has to change; the endless cup selection screen, which reads `slowDevice` from this class's instance, gets what it gets today. A test should pin down that each game step directly follows its framework step, that the counter goes from absent to 1 and from 4 to 5, and that the interstitial answers hold for an allowed, a refused, an unlisted and a doubly listed location as well as for a null array. One more case should change the settings between two questions and expect the second answer to follow.

@@ -6,6 +6,7 @@
  * each start counts towards the cross-promotion's boot rules.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core.Ads;
@@ -21,8 +22,8 @@
 
 	protected override void AmmendInitList()
 	{
-		m_initList.Insert(m_initList.IndexOf(InitProductManager) + 1, RegisterProducts);
-		m_initList.Insert(m_initList.IndexOf(InitInventoryItemManager) + 1, InitLevelData);
+		InsertStepAfter(m_initList, InitProductManager, RegisterProducts);
+		InsertStepAfter(m_initList, InitInventoryItemManager, InitLevelData);
 	}
 
 	/// <summary>The game's products, and the bank that pays for them, known before a purchase.</summary>
@@ -37,6 +38,13 @@
 		LevelManager.Instance.RequestAllLevels();
 		ChallengesDataManager.Instance.Touch();
 		DailyChallenges.Instance.Touch();
+	}
+
+	/// <summary>Puts a step of the game's own right behind one of the framework's; if the list lacks
+	/// the framework's step, the game's step comes first.</summary>
+	private static void InsertStepAfter<T>(IList<T> steps, T frameworkStep, T gameStep)
+	{
+		steps.Insert(steps.IndexOf(frameworkStep) + 1, gameStep);
 	}
 
 	/// <summary>The start screen shows once the managers started before it have run a frame (its daily
@@ -68,16 +76,31 @@
 
 	protected override void InitCrossPromotionInterstitialsAndBanners()
 	{
-		SaveDataManager.SetInt(BucketCrossPromotion.CROSSPROMO_BOOT_COUNTER, SaveDataManager.GetInt(BucketCrossPromotion.CROSSPROMO_BOOT_COUNTER, 0) + 1);
+		CountBoot();
 		SaveDataManager.SetBool(BucketCrossPromotion.INTERSTITITAL_SHOWN_THIS_SESSION, false);
+	}
+
+	/// <summary>Adds this start to the saved count that the cross-promotion's boot rules go by.</summary>
+	private static void CountBoot()
+	{
+		int boots = SaveDataManager.GetInt(BucketCrossPromotion.CROSSPROMO_BOOT_COUNTER, 0);
+		SaveDataManager.SetInt(BucketCrossPromotion.CROSSPROMO_BOOT_COUNTER, boots + 1);
 	}
 
 	protected override void InitAdsCanShowInterstitial()
 	{
-		AdsManager.Instance.SetCanShowInterstitial(location =>
+		AdsManager.Instance.SetCanShowInterstitial(location => AllowedInterstitialLocations().Any(l => l.location == location));
+	}
+
+	/// <summary>The locations where the game settings allow an interstitial, none if the settings have
+	/// no list. Read afresh for each question, so that a change of the settings counts at once.</summary>
+	private static IEnumerable<InterstitialLocation> AllowedInterstitialLocations()
+	{
+		InterstitialLocation[] locations = DravoviaGameSettingsManager.Instance.GetGameSettings().interstitialLocations;
+		if (locations == null)
 		{
-			InterstitialLocation[] locations = DravoviaGameSettingsManager.Instance.GetGameSettings().interstitialLocations;
-			return locations != null && locations.Any(l => l.location == location && l.canShow);
-		});
+			return Enumerable.Empty<InterstitialLocation>();
+		}
+		return locations.Where(l => l.canShow);
 	}
 }
